Rewriting the level files can destroy a level. The rewrite deletes the existing XML file before the new XML has been produced. If serialization or the write then fails, the level ends up truncated or missing. The error is logged and the loop moves on, but the original contents are already gone.

The rewrite should be all-or-nothing per level. Either the file holds the complete newly serialized XML, or it still holds exactly what it held before. A failed attempt should also leave no stray leftovers in the levels folder.

For each name in `ScreenManager.Levels`, `PerformLevelsOperation` does four things in order. It opens `Content/Levels/<name>.xml` and deserializes it into a `LevelSection`. It touches every object entity's `GameObject`. It copies five fields into a fresh `LevelSection`. Then it writes that section back to the same path. The write-back is where the trouble lies. The code builds a `FileInfo`, calls `Delete()`, and only then opens the path with `FileMode.OpenOrCreate` and serializes into it.

The comment explains that the delete is there because `OpenOrCreate` does not truncate. That reasoning is correct, but it puts the destructive step before the risky one. `XmlSerializer.Serialize` can throw partway through, for example when an entity holds a value it cannot write. The file can also be locked or the disk full. In any of those cases the original level is already gone, and what remains is a partial XML document or nothing at all.

The surrounding `try`/`catch` makes this worse rather than better. It logs the message and quietly continues with the next level, so the damage is easy to miss. The next time the engine loads that level through `LoadLevelSection` on the same path, it will probably fail.

Take a level named `Level1`. Its path is `Content/Levels/Level1.xml`. Suppose it deserializes fine but serialization throws halfway. Today the result is a truncated `Level1.xml` plus one error line in the console log. I want the same error line, with `Level1.xml` byte-for-byte as it was before the call.

One option the code suggests is to switch to `FileMode.Create` and drop the delete. That removes the stale-bytes concern, but it still truncates the real file before serializing. So a mid-write failure still corrupts it.

A second option is to serialize into a `MemoryStream` and then write the bytes. That protects against serializer failures, but not against a failure during the final write.

I'll write the new XML to a sibling file, `Content/Levels/Level1.xml.tmp`. I'll open it with `FileMode.Create`, which also covers a leftover temp file from an earlier interrupted run by truncating it. Only once that stream is closed successfully do I call `File.Replace(temppath, levelpath, null)` to swap it in. On NTFS this is a single replace on the same volume. The destination always exists at that point, because it has just been read, so `Replace`'s requirement is met. This makes the `FileInfo` delete and its comment obsolete, and I'll replace that comment with one that describes the new order.

The temp path has to be visible in the `catch`, so I'll compute it next to `levelpath`, outside the `try`. In the `catch`, after the existing log line, I'll delete the temp file if it exists. That way a failed level leaves no `.xml.tmp` behind. The cleanup gets its own small `try` that swallows failures, because an exception thrown from inside the `catch` would escape the loop. That would abort processing of every remaining level, which is the one thing the current handler is careful to avoid.

The log message stays exactly as it is, so nothing reading the console sees a difference.

On edge cases: the temp name ends in `.tmp`, not `.xml`. So `DataFiles("Levels", "*.xml")` in the screen manager should probably not pick up a leftover temp file as a level, though that depends on how `DataFiles` filters and is worth checking. If deserialization itself fails, no temp file is created and the cleanup finds nothing. If `File.Replace` throws, for example because the level is open elsewhere, the original is untouched and the finished temp file is removed. The successful path gives the same final bytes as today, since the same serializer writes the same `newsection`. I'll also extend the method's header comment to state the all-or-nothing guarantee, because callers such as the menu screen invoke this over every level at once.

A test should pin down three things. First, for a level whose serialization throws, the original file's bytes are unchanged and no `.xml.tmp` file remains. Second, for a normal level, the rewritten file equals what the serializer produces and a shorter output leaves no trailing bytes. Third, a failure on one level still lets the following levels be processed.

@@ -15,7 +15,9 @@
     class Levels
     {
         //Finds all levels set in the screenmanager and performs an operation on all
-        //levels, used for making sure all level files are using the correct serialization
+        //levels, used for making sure all level files are using the correct serialization.
+        //Each level file is either fully rewritten or left exactly as it was; a failure part
+        //way through never leaves a truncated or missing level behind.
         public static void PerformLevelsOperation(ScreenManager ScreenManager)
         {
             // The one serializer both reads and writes, so every file is saved back in the format
@@ -26,6 +28,8 @@
             foreach (string Level in ScreenManager.Levels)
             {
                 string levelpath = "Content/Levels/" + Level + ".xml";
+                // The new XML is written here first and only swapped in once it is complete.
+                string temppath = levelpath + ".tmp";
                 // A failure on one level is logged and the loop goes on to the next level.
                 try
                 {
@@ -55,21 +59,37 @@
                     newsection.Color = section.Color;
                     newsection.ColorName = section.ColorName;
 
-                    FileInfo info = new FileInfo(levelpath);
-                    // OpenOrCreate does not truncate, so the old file is deleted first to stop a
-                    // shorter output from leaving stale trailing bytes.
-                    info.Delete();
-
-                    using (FileStream file = File.Open(levelpath, FileMode.OpenOrCreate))
+                    // Write the new XML to a temporary file first. If serialization fails part way,
+                    // only the temporary file is affected and the level itself is left untouched.
+                    // FileMode.Create truncates, so a leftover temporary file from an earlier run
+                    // cannot leave stale trailing bytes.
+                    using (FileStream file = File.Open(temppath, FileMode.Create, FileAccess.Write))
                     {
                         serializer.Serialize(file, newsection);
                     }
+
+                    // The complete file now replaces the old level in a single step.
+                    File.Replace(temppath, levelpath, null);
                 }
                 catch (Exception e)
                 {
                     // XmlSerializer wraps the real parse error in an InvalidOperationException, so
                     // the inner exception carries the useful detail.
                     ScreenManager.console.AddErrorToLog(levelpath + " - " + e.Message.ToString() + " - " + (e.InnerException != null ? e.InnerException.ToString() : ""));
+
+                    // The level file still holds its previous contents; only a half-written
+                    // temporary file may be left, so remove it. A failure here must not stop the
+                    // loop from going on to the next level.
+                    try
+                    {
+                        if (File.Exists(temppath))
+                        {
+                            File.Delete(temppath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
